Searching a file backup only ever answers files. Someone who looks for a folder by name gets the files beneath it, never the folder itself, and a folder without any files cannot be found at all. A search should also list the folders whose own name matches, ahead of the files, sorted by path and carrying the file count and size of everything inside. Only folders within the chosen folder sources belong there. The files found today must stay as they are, limit and order included. Folders get the same limit separately, and exceeding either limit marks the answer as truncated.

The search branch runs over `manifest.Files` and keeps every file whose `Entry` contains the needle, ignoring case. `result.Items` is then built from those matches alone, each turned into a `FileItem`. Nothing in that branch produces an item with `IsFolder` set, so a search can never answer a folder, whatever the person types.

The gap shows in two ways. Take a folder source with entry `C/Docs`, holding `C/Docs/Invoices/march.pdf` of 100 bytes and `C/Docs/Invoices/2023/old.pdf` of 50 bytes. Searching for `invoices` gives two file items today, because both paths contain the word, and the folder the person meant has to be inferred from them. If `manifest.Folders` also holds `C/Docs/Archive` with no files under it, searching for `archive` gives an empty list, although browsing `C/Docs` shows that folder thanks to the loop over `manifest.Folders`.

The first question is when a folder counts as a match. Files match on the whole path, but applying that rule to folders would make `invoices` answer `C/Docs/Invoices/2023` as well, along with every other folder further down. What I want is that the match reaches into the folder's own last segment. Taking the last occurrence of the needle in the path and checking that it ends beyond the start of the last segment does this. For `C/Docs/Invoices` the occurrence ends at 15 and the name starts at 7, so it matches. For `C/Docs/Invoices/2023` it still ends at 15, but the name starts at 16, so it does not.

That rule is better than testing the last segment on its own, because a needle may contain slashes. The branch already turns backslashes into `/`, so `docs\inv` becomes `docs/inv` and can span two segments. With the reach rule it finds `C/Docs/Invoices`; with a plain name test it would find nothing. A needle ending in a slash matches no folder, since the paths I test stop before the slash, and the files below are still found as they are now.

Folders are not fully spelled out anywhere I can rely on, so I derive them. Each file entry gives its enclosing folders by cutting at every slash: `C/Docs/Invoices/march.pdf` gives `C`, `C/Docs` and `C/Docs/Invoices`. I only need to walk the files that already matched, because a folder path is a prefix of every entry below it. If the folder contains the needle, so does each of its files. The counts are therefore complete without a second pass over the whole manifest, and a narrow search stays cheap.

Folders without files come from `manifest.Folders`, and I walk the parents of those too, in case an outer folder is not recorded separately. I also add the entries of folder sources, so that a chosen folder that turned out empty can be found. These paths create an item with zero files and zero bytes when none exists yet, and leave existing counts alone.

Deriving parents has one trap. `C` in the example above is a prefix of real entries, but nobody chose it; the source is `C/Docs`. The same goes for the folder around a single chosen file. I keep only folders that equal a folder source's entry or lie under one, which the existing `Under` helper already expresses. That filter runs once per found folder at the end, not once per file.

The limit needs a decision. One shared cap of 500 with folders first would let a broad needle push files out that the same search returns today. I prefer a separate cap for each kind: up to `MaxResults` folders, then up to `MaxResults` files, with `Truncated` set when either list had more. The file part of the answer then stays exactly the same, in manifest order. The cost is that an answer can reach 1000 items, so the class comment has to say so. Folders are sorted by path, because the same name can occur in many places and a cut list should be predictable.

With this, `invoices` answers the folder `C/Docs/Invoices` with 2 files and 150 bytes, followed by the same two files as before. `archive` answers one folder with 0 files and 0 bytes where it used to answer nothing.

Apart from the list of chosen sources at the top, building a folder item now happens in three situations: per file while browsing, per recorded folder while browsing, and per match while searching. The browsing loops key their dictionary by segment name and assemble the item inline each time. I give them one shared get-or-create step keyed by full path. Within one opened folder the prefix is constant, so the keys are just as distinct as before, and `Name` and `Path` come out identical. The comment that explains `TryAdd` has to change along with it.

The service returns the result of `List` straight from a request's folder and search text, so the new items reach whatever displays the search. Browsing already yields folder items of the same type, so a client probably copes with them, but I still have to check that nothing treats every search hit as a file. A found folder shows its last segment as its name, just as a found file does, and `Path` is what opens it.

Tests should pin down the two examples, that `2023` is absent from the `invoices` answer, and that `C` never appears when only `C/Docs` is chosen. They should cover a needle spanning a slash, entries that differ only in case merging into one folder, and a lone file source yielding no folder. For the limits, exactly 500 matching folders must not set `Truncated` while 501 must, and the file items must be the same in both cases. A browsing test with a folder present in both files and `manifest.Folders` guards the shared step.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Browses a file backup's list the way a file manager does — one folder at a time, with its
-/// folders and files next to each other. A search answers at most <see cref="MaxResults"/>
-/// files and says when there were more.
+/// folders and files next to each other. A search answers the folders whose own name matches,
+/// then the files whose path matches — at most <see cref="MaxResults"/> of each — and says
+/// when there were more.
 /// </summary>
 public static class FileBrowser
 {
+    /// <summary>The limit for one search; folders and files are counted separately.</summary>
     public const int MaxResults = 500;
 
     public static FileListDto List(FileManifest manifest, string? folder, string search)
@@ -27,10 +29,13 @@
             var needle = search.Trim().Replace('\\', '/');
             var matches = manifest.Files.Where(f =>
                 f.Entry.Contains(needle, StringComparison.OrdinalIgnoreCase)).ToList();
-            // Truncated is set only when more than MaxResults matched; exactly 500 matches count
-            // as complete.
-            result.Truncated = matches.Count > MaxResults;
-            result.Items = matches.Take(MaxResults).Select(f => FileItem(f)).ToList();
+            var folderMatches = MatchingFolders(manifest, matches, needle);
+            // Truncated is set only when more than MaxResults folders or files matched; exactly
+            // 500 of either count as complete. Each kind has its own limit, so that many folders
+            // never push files out of the answer.
+            result.Truncated = folderMatches.Count > MaxResults || matches.Count > MaxResults;
+            result.Items = folderMatches.Take(MaxResults)
+                .Concat(matches.Take(MaxResults).Select(f => FileItem(f))).ToList();
             return result;
         }
 
@@ -72,9 +77,7 @@
             // A rest with no slash is a file directly in this folder; anything deeper only adds to
             // the count and size of its first-level folder.
             if (split < 0) { result.Items.Add(FileItem(file)); continue; }
-            var name = rest[..split];
-            if (!folders.TryGetValue(name, out var sub))
-                folders[name] = sub = new FileListItemDto { Name = name, Path = result.Folder + "/" + name, IsFolder = true };
+            var sub = FolderAt(folders, result.Folder + "/" + rest[..split]);
             sub.Files++;
             sub.Size += file.Size;
         }
@@ -83,10 +86,9 @@
         foreach (var path in manifest.Folders.Where(f => Under(f, result.Folder)))
         {
             // Folders are listed for their first segment only, so "C/Docs/a/b" under "C/Docs"
-            // gives folder "a"; TryAdd keeps the counts already gathered from files.
+            // gives folder "a"; a folder already there keeps the counts gathered from files.
             var rest = path[(result.Folder.Length + 1)..];
-            var name = rest.Split('/')[0];
-            folders.TryAdd(name, new FileListItemDto { Name = name, Path = result.Folder + "/" + name, IsFolder = true });
+            FolderAt(folders, result.Folder + "/" + rest.Split('/')[0]);
         }
 
         // Folders come before files, and each group is sorted by name ignoring case.
@@ -96,12 +98,70 @@
     }
 
     /// <summary>
+    /// The folders whose own name matches the search, by path, with the count and size of all
+    /// files below them. <paramref name="matches"/> are the files whose path contains the needle;
+    /// every file below a matching folder is among them, so the counts are complete.
+    /// </summary>
+    private static List<FileListItemDto> MatchingFolders(
+        FileManifest manifest, List<FileManifest.FileEntry> matches, string needle)
+    {
+        var found = new Dictionary<string, FileListItemDto>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in matches)
+        {
+            foreach (var path in Parents(file.Entry).Where(p => NameMatches(p, needle)))
+            {
+                var item = FolderAt(found, path);
+                item.Files++;
+                item.Size += file.Size;
+            }
+        }
+        // Folders without any files are known only from the folder list and the sources.
+        var listed = manifest.Folders.Concat(manifest.Sources.Where(s => !s.IsFile).Select(s => s.Entry));
+        foreach (var folder in listed)
+        {
+            foreach (var path in Parents(folder).Append(folder).Where(p => NameMatches(p, needle)))
+                FolderAt(found, path);
+        }
+
+        // What lies above a source, or around a single chosen file, was never chosen itself.
+        return found.Values
+            .Where(f => manifest.Sources.Any(s => !s.IsFile && (Under(f.Path, s.Entry) ||
+                f.Path.Equals(s.Entry, StringComparison.OrdinalIgnoreCase))))
+            .OrderBy(f => f.Path, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
     /// The length check rejects an entry equal to the folder plus a trailing slash, so only real
     /// children count as under it.
     /// </summary>
     private static bool Under(string entry, string folder) =>
         entry.Length > folder.Length + 1 &&
         entry.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The folders around an entry, outermost first: "C/Docs/a.txt" gives "C" and "C/Docs".</summary>
+    private static IEnumerable<string> Parents(string entry)
+    {
+        for (var slash = entry.IndexOf('/'); slash >= 0; slash = entry.IndexOf('/', slash + 1))
+            yield return entry[..slash];
+    }
+
+    /// <summary>
+    /// The match has to reach into the last segment; otherwise every folder below a matching one
+    /// would match as well.
+    /// </summary>
+    private static bool NameMatches(string path, string needle)
+    {
+        var at = path.LastIndexOf(needle, StringComparison.OrdinalIgnoreCase);
+        return at >= 0 && at + needle.Length > path.LastIndexOf('/') + 1;
+    }
+
+    /// <summary>The folder's item, created without any files if it is not there yet.</summary>
+    private static FileListItemDto FolderAt(Dictionary<string, FileListItemDto> folders, string path)
+    {
+        if (!folders.TryGetValue(path, out var item))
+            folders[path] = item = new FileListItemDto { Name = path[(path.LastIndexOf('/') + 1)..], Path = path, IsFolder = true };
+        return item;
+    }
 
     private static FileListItemDto FileItem(FileManifest.FileEntry file, string? original = null) => new()
     {
